Actions built from the serialized list are hard to reach once they exist. When the component creates its own controller, the instances are not remembered at all, so a script cannot talk to the action a given list entry produced. Callers should be able to get a created action by its position in the list or by its class name, whichever way the component was initialized. They should get null when there is no such action or the component is not initialized. An action removed through the component must no longer be handed out, and its list entry should stop referring to it.

The header comment describes two ways to initialize. With a controller supplied by the caller, each created action is remembered in its obj slot. With an owned controller, the loop calls Add for every entry and drops what it returns. The action is registered and runs, but the list entry that described it keeps no link to it. Someone who configures a list in the inspector and then wants to adjust one of those actions from a script has nothing on this component to ask.

The missing link is cheap to supply, because Add already returns the instance, or null when it creates nothing. Storing that result in m_ActionList[i].obj makes the owned path behave like the shared one. The slot alone would still be an awkward interface, since every caller would have to walk the array and cope with empty entries. So I also want two small lookups on the component: GetAction takes a list position and FindAction takes a class name.

I considered asking the controller for its actions instead. Whether sysActionController offers such a query would have to be checked, and even then a shared controller probably holds actions that other components registered. The list entries are the better source, because they know exactly which action came from which line of configuration. For the same reason, actions that a caller registers by calling Add directly stay outside the lookups; that caller already receives the instance as the return value.

Take a list with "MoveAction" and "WaitAction", both resolvable, initialized with its own controller. At present both instances are created and both obj slots are left unassigned by the loop. With the new lines, GetAction( 0 ) returns the MoveAction instance and FindAction( "WaitAction" ) returns the other one. If the second name were misspelled, Add would return null, that slot would hold null, and both GetAction( 1 ) and FindAction with the misspelled name would return null.

Remembering instances brings an obligation to forget them. Remove currently passes the action to the controller and does nothing else, so a slot filled earlier would keep pointing at an action that is no longer registered. A lookup would then hand out a dead object. I therefore let Remove empty any slot that holds the removed action, after the controller has dealt with it. In the example, Remove( GetAction( 0 ) ) makes the next GetAction( 0 ) return null, where today a filled slot would keep its reference. Code that reads obj directly after a removal will notice that difference, and it is the intended one. When there is no controller, Remove still does nothing.

The lookups also depend on m_Initialize, which is set only after the loop has finished and goes back to false at the end of Release. Asking before initialization or after release therefore gives null, whatever a slot happens to contain. One consequence is that an action that queries the component while it is itself being constructed gets null too. I accept that, since a half-built list is not a dependable thing to search.

A position below zero or past the end returns null rather than throwing, which matches how an entry without an action is reported. The same class may appear twice in a list, so FindAction returns the first entry with a live action, and GetAction remains the way to reach the later ones. If the first of the two is removed, FindAction moves on to the second. Names are compared exactly as they are written in the list. An action that the controller drops by itself when it finishes, if it does that, would stay in its slot; this still has to be checked.

Tests should cover both forms of Initialize with the same list and expect the same lookups to succeed. They should also pin down an unresolvable name, positions -1 and the list length, a duplicated class name before and after removing the first instance, and null from both lookups before Initialize and after Release. The header comment needs rewording as well, because it credits only the shared path with filling the slots.

@@ -1,8 +1,9 @@
 /*
  * Builds actions from a serialized list of class names and argument lists, creating them by
  * reflection and registering them in a sysActionController. One Initialize creates and owns its
- * own controller. The other registers into a controller supplied by the caller and remembers each
- * created action in its obj slot. Release follows whichever path was taken: an owned controller is
+ * own controller. The other registers into a controller supplied by the caller. Both remember each
+ * created action in its obj slot, where GetAction and FindAction look it up, and Remove empties the
+ * slot again. Release follows whichever path was taken: an owned controller is
  * released whole, while a shared one only has this component's actions removed. The m_Initialize
  * flag makes repeated Initialize calls do nothing until Release runs. Export and Import convert
  * the list to and from JSON, as "type" and "values" entries under "obj".
@@ -82,7 +83,7 @@
 			if( m_ActionList[i].valueList != null ) m_ActionList[i].valueList.Initialize();
 			
 			// アクションセット.
-			Add( m_ActionList[i].className, owner, m_ActionList[i].valueList );
+			m_ActionList[i].obj = Add( m_ActionList[i].className, owner, m_ActionList[i].valueList );
 		}
 
 		m_Initialize = true;
@@ -145,6 +146,36 @@
 	}
 
 	public override void Clear(){	Release();	}
+
+	/// <summary>
+	/// アクションリストから生成したアクションを番号で取得する.
+	/// </summary>
+	/// <returns>アクションのインスタンス. 存在しない場合や未初期化の場合はnull</returns>
+	/// <param name="index">アクションリストの番号.</param>
+	public virtual sysActionBase GetAction( int index )
+	{
+		// The slots are only meaningful between Initialize and Release.
+		if( m_Initialize == false ) return null;
+		if( index < 0 || index >= m_ActionList.Length ) return null;
+		return ( m_ActionList[index] != null ) ? m_ActionList[index].obj : null;
+	}
+
+	/// <summary>
+	/// アクションリストから生成したアクションをクラス名で検索する.
+	/// </summary>
+	/// <returns>最初に見つかったアクションのインスタンス. 見つからない場合はnull</returns>
+	/// <param name="className">クラス名.</param>
+	public virtual sysActionBase FindAction( string className )
+	{
+		for( int i = 0; i < m_ActionList.Length; ++i )
+		{
+			// Entries without a live action are passed over, so a later entry of the same class
+			// can still be found.
+			sysActionBase act = GetAction( i );
+			if( act != null && m_ActionList[i].className == className ) return act;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// アクションを追加する.
@@ -183,7 +214,15 @@
 	/// <param name="action">アクション.</param>
 	public virtual void Remove( sysActionBase action )
 	{
-		if( m_Controller != null ) m_Controller.Remove( action );
+		if( m_Controller == null ) return;
+
+		m_Controller.Remove( action );
+
+		// The list entry must not keep referring to an action that is no longer registered.
+		for( int i = 0; i < m_ActionList.Length; ++i )
+		{
+			if( m_ActionList[i] != null && m_ActionList[i].obj == action ) m_ActionList[i].obj = null;
+		}
 	}
 
 	public override string GetClassKey(){	return "Action";	}
